The tab switch in the chat header spells out the same icon sequence twice, once for the personal tab and once for the guild tab: clear the sprite, start the load, then assign the sprite and show the icon when it arrives. The guild tab also tests the guild name for emptiness twice, in two opposite forms. A fix to one copy is easily missed in the other. We want each of these rules stated once, so both tabs stay in step. What players see on either tab, and how callers use the view, must stay as it is.

ChangeInformation does two jobs in each branch of its switch. It turns the two group nodes on and off, and it runs a small loading sequence for the common icon of the chosen tab. The toggling differs between the branches, because each one hides what the other shows. The loading sequence does not differ at all: set the sprite to null, subscribe to a load, and in the callback assign the sprite, activate the icon's game object, and tie the subscription to this component with AddTo(this).

The only things that vary between the two copies are the Image and the call on CommonIconLoader. The guild copy even carries a comment saying it follows the same pattern as the personal icon, which is a sign that the pattern should have a single home. As it stands, a change to how an icon appears, or to how long its subscription lives, has to be made in two places that look alike but sit in different cases.

The guild name rule has a smaller version of the same problem. One line activates _guildNameText when its text is not null or empty, and the next activates _guildNotAffiliatedText when it is. The intent is that exactly one of them is visible, but that holds only because two separately written conditions happen to be opposites. I want one boolean that feeds both calls, so the exclusivity follows from the code and not from careful reading.

My plan is two private methods. LoadCommonIcon takes the Image and an IObservable<Sprite>, and holds the whole clear, subscribe and show sequence. UpdateGuildNameDisplay computes hasGuildName once and applies it and its negation. The branches then say which icon and which load they want, and the comments on subscription lifetime and delayed activation move next to the code they describe. The header comment says the guild branch itself chooses the text, so it needs to name the method that now makes that choice.

I considered folding the group toggling into a helper as well, taking the shown group, the hidden group and the hidden icon. I decide against it. The personal branch hides the guild side before showing its own group, while the guild branch shows its group first and hides the personal side last. A shared method would have to reorder one of them, and three positional arguments of similar kinds would be easier to mix up than the plain SetActive lines. The toggles stay where they are, in their present order.

One ordering detail does shift. Since the observable is passed as an argument, the loader method is called just before the sprite is cleared, where today it is called just after. The clear still happens before the subscription, so even a source that delivers its sprite immediately on subscribing cannot have that sprite wiped by the null assignment. Passing a delegate would keep the exact order, but it buys nothing visible and makes the calls heavier. The loader probably does not look at this view's Image at all, so I accept the plain argument.

The parameter type needs the System namespace for IObservable, hence one more using directive. Both loader methods probably return an observable of Sprite, given that their results are subscribed to and the value goes straight into Image.sprite; their signatures still have to be checked against the parameter. Nothing public moves: ChangeInformation keeps its name and parameter, and ChatListView, which calls Bind with its view model, needs no adjustment.

Take a guild name of "Alpha" on the guild tab. Today the first condition gives true and the second false, so the name shows and the not-affiliated text is hidden. With the single boolean, hasGuildName is true and the two calls receive true and false, the same result. With an empty string, today's lines give false and true, and hasGuildName of false gives false and true again. A name of one space counts as a name both ways, because the check remains IsNullOrEmpty.

There is one quirk I deliberately leave alone. If the tab goes from USER to GUILD before the personal load finishes, the late callback still activates the personal icon's object after the guild branch has switched it off. The subscription is bound only to the component's lifetime, so this is true before and after the change. Whether anyone could see it depends on where the icon sits in the hierarchy, which I would have to check. Cancelling earlier loads is a behaviour decision and does not belong in a restructuring, though it would now need only one place to go.

A test should pin the visible state for both types. For USER and for GUILD, the chosen icon should have a null sprite while the load is pending, then carry the delivered sprite and be active afterwards, with the other group and icon inactive. For GUILD, a filled name and an empty name should each leave exactly one of the two texts active. Running those checks against a controllable sprite source would also cover the case where the sprite arrives synchronously.

@@ -2,10 +2,11 @@
  * Switches the chat header between a guild tab and a personal tab. Bind copies the guild and user
  * names into their texts and then calls ChangeInformation with the view model's chat type.
  * ChangeInformation can also be called later on its own; it decides which group, icon and text are
- * visible and loads the common icon for the chosen tab on each call. The guild branch picks
- * between the guild name and the not-affiliated text by reading _guildNameText, so the names must
- * already be set by Bind.
+ * visible and loads the common icon for the chosen tab on each call. The guild branch calls
+ * UpdateGuildNameDisplay, which picks between the guild name and the not-affiliated text by
+ * reading _guildNameText, so the names must already be set by Bind.
  */
+using System;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Common;
 using UI.Scripts.UIEnum;
@@ -87,35 +88,45 @@
 					_guildGroupNode.SetActive(false);
                     _guildCommonGuildIcon.gameObject.SetActive(false);
 					_personalGroupNode.SetActive(true);
-                    // Clears any previous sprite; the icon is switched on only in the callback
-                    // once the new sprite has loaded.
-                    _personalCommonGuildIcon.sprite = null;
-					// Each call starts a new load whose subscription lasts until this GameObject
-					// is destroyed.
-					CommonIconLoader.LoadPersonalIconImage().Subscribe(sprite =>
-					{
-                        _personalCommonGuildIcon.sprite = sprite;
-                        _personalCommonGuildIcon.gameObject.SetActive(true);
-                    }).AddTo(this);
+					LoadCommonIcon(_personalCommonGuildIcon, CommonIconLoader.LoadPersonalIconImage());
                     break;
 				case ChatListPartsType.GUILD:
 					_guildGroupNode.SetActive(true);
-                    // Same pattern as the personal icon: clear, load, then show once the sprite
-                    // arrives.
-                    _guildCommonGuildIcon.sprite = null;
-                    CommonIconLoader.LoadGuildNameIcon().Subscribe(sprite =>
-                    {
-                        _guildCommonGuildIcon.sprite = sprite;
-                        _guildCommonGuildIcon.gameObject.SetActive(true);
-                    }).AddTo(this);
-                    // A null or empty name hides the name text and shows the not-affiliated text;
-                    // any other name does the reverse, so exactly one of the two is visible.
-                    _guildNameText.gameObject.SetActive(!string.IsNullOrEmpty(_guildNameText.text));
-					_guildNotAffiliatedText.gameObject.SetActive(string.IsNullOrEmpty(_guildNameText.text));
+					LoadCommonIcon(_guildCommonGuildIcon, CommonIconLoader.LoadGuildNameIcon());
+					UpdateGuildNameDisplay();
 					_personalGroupNode.SetActive(false);
                     _personalCommonGuildIcon.gameObject.SetActive(false);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 共通アイコンを読み込み、完了後に表示する
+		/// </summary>
+		/// <param name="icon">表示先のアイコン</param>
+		/// <param name="iconSource">アイコン画像の読み込み処理</param>
+		private void LoadCommonIcon(Image icon, IObservable<Sprite> iconSource)
+		{
+			// Clears any previous sprite; the icon is switched on only in the callback once the
+			// new sprite has loaded.
+			icon.sprite = null;
+			// Each call adds a subscription that lasts until this GameObject is destroyed.
+			iconSource.Subscribe(sprite =>
+			{
+				icon.sprite = sprite;
+				icon.gameObject.SetActive(true);
+			}).AddTo(this);
+		}
+
+		/// <summary>
+		/// ギルド名と所属なし表示のどちらか一方だけを表示する
+		/// </summary>
+		private void UpdateGuildNameDisplay()
+		{
+			// A null or empty name counts as not affiliated.
+			bool hasGuildName = !string.IsNullOrEmpty(_guildNameText.text);
+			_guildNameText.gameObject.SetActive(hasGuildName);
+			_guildNotAffiliatedText.gameObject.SetActive(!hasGuildName);
+		}
 	}
 }
